When a host refuses the connection or cannot be reached, the retry attempts follow one another with no gap. All of them can be used up in a moment, so retrying is little help against a device that is restarting or a brief network drop.

Callers should be able to set an optional wait, in seconds, between attempts after such a connection failure. It should be off by default, so existing callers see no change. Timeouts and cancellations should still retry at once. A single wait must never exceed the configured timeout, and the console output should mention it.

RetryException is where a failed attempt is judged. For an HttpRequestException the present rule is short: if reTry is anything other than 1 it returns true, and on the last attempt it stores a NotFound reply in Response. Nothing in that branch takes time, so the caller is told to try again the instant the failure is seen.

That matters because of the kind of failure this branch handles. A refused connection or an unreachable network usually comes back quickly, often in milliseconds. A device that is rebooting keeps refusing for some seconds, so three tries made back to back are really one try made three times. The retry count looks like resilience, but it only helps if the fault clears almost immediately.

Take a call with retrys 3 against a host that refuses every connection. Today the failure at reTry 3 returns true at once, the one at reTry 2 returns true at once, and the one at reTry 1 leaves a NotFound response. If each refusal takes a few milliseconds, the whole call is over in a small fraction of a second. With the new setting at 5 and TimeOut at 30, the first two failures each hold the thread for 5 seconds before returning true, so the last attempt starts roughly 10 seconds after the first. A device that comes back within that time is now reached.

I want the pause inside RetryException rather than in the request methods. The decision to retry is already made there, and its doc comment describes the countdown that the callers follow, so one call in the HttpRequestException branch should serve every method that asks it for a verdict. Putting a sleep in each loop would repeat the same code and invite one of them to drift. The signature stays as it is, so the call sites need no attention.

Only the HttpRequestException branch should pause. A timeout has by its nature already waited, and a cancellation may mean that the time window of the call has run out, in which case more waiting only holds the caller up for nothing. Keeping those two paths as they are also keeps the feature easy to explain: it spaces out attempts that fail fast. The last attempt must not pause either, since nothing follows it. Placing the wait under the reTry != 1 check gives that for free.

The setting fits best as a property beside TimeOut, called RetryDelay and backed by a field in the same style. I prefer seconds over milliseconds because TimeOut is in seconds, and two neighbouring integers with different units are an easy mistake. The cost is that half a second cannot be expressed, which seems acceptable for waiting out a restart. The default is 0, which means no pause and no new console message, so a program that never touches the property keeps its current behaviour.

Odd values need a defined result. Thread.Sleep rejects most negative spans, and an exception raised while a failure is being handled would probably escape to the caller. So the helper returns early for anything at or below 0. At the other end, a pause longer than the whole time allowance makes no sense, so it takes the smaller of RetryDelay and TimeOut. With RetryDelay at 60 and TimeOut at 30, a failure pauses for 30 seconds rather than 60.

The interaction with the window deserves plain wording. The comment on _timeout says it is one cancellation window covering all attempts of a call, and a pause does not stop that clock. Two pauses of 5 seconds inside a window of 30 leave about 20 for the requests themselves, while a delay close to TimeOut leaves later attempts with nearly nothing. I could hand the cancellation token to RetryException and cut the pause short, but that touches every caller for a case a sensible setting avoids. Instead the comments on the field and on the property state that the pauses count against the window.

The pause blocks the calling thread. That suits a class whose methods already wait synchronously on their tasks, and making this one step asynchronous would gain nothing. A caller on a thread that must stay responsive already has that concern with the requests, though a long delay makes it more noticeable. A short onConsole message before the sleep explains the silence to anyone watching the output.

A test should use a message handler that throws HttpRequestException a set number of times. With RetryDelay 1, TimeOut 30 and retrys 3, two failures followed by a success should give the reply after at least 2 seconds, and three failures should end in NotFound with only two pause messages. With the default of 0 there should be no pause message at all. Further cases worth pinning are a negative delay, which must behave like 0, a delay above TimeOut, which must be held to TimeOut, and a cancelled attempt, which must retry without a pause.

@@ -3,7 +3,8 @@
  * DELETE requests with JSON bodies and replies. Link must run first, because it stores the client,
  * base URL and timeout that every later call uses, and it sets the Accept header. Each request
  * method waits synchronously on its task and stores the reply in Response, so callers can read its
- * status or body afterwards. On failure each method retries through RetryException. Typed methods
+ * status or body afterwards. On failure each method retries through RetryException, which pauses
+ * for RetryDelay seconds after a connection failure when that property is set. Typed methods
  * deserialize the body only for a 200 OK reply and otherwise return default(T). Diagnostics and
  * request errors are reported through the onConsole, onException and onInvalidUri delegates.
  */
@@ -50,9 +51,13 @@
         private HttpClient _client;
         /// <summary>
         /// Seconds; Link sets it, and each request method uses it as one cancellation window that
-        /// covers all attempts of that call.
+        /// covers all attempts of that call, including any pauses between them.
         /// </summary>
         private int _timeout = 30;
+        /// <summary>
+        /// Seconds to pause before retrying after a connection failure; 0 retries at once.
+        /// </summary>
+        private int _retryDelay = 0;
         /// <summary>
         /// Trailing CR and LF characters are trimmed from reply bodies before they are logged or
         /// parsed.
@@ -222,6 +227,24 @@
         }
 
         /// <summary>
+        /// Seconds to pause between attempts when a request fails with HttpRequestException, such
+        /// as a refused connection. 0 or less retries at once, and a value above TimeOut is held to
+        /// TimeOut. Pauses count against the TimeOut window, so keep their total well below it.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+
+            set
+            {
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Fetches url as text and returns the body with trailing CR/LF removed, or an empty string
         /// when every attempt fails. Unlike the other request methods it waits without a
         /// cancellation token, so only the client's own timeout limits each attempt. The body is
@@ -276,7 +299,8 @@
         /// Decides whether a failed attempt should be retried. It checks the innermost exception,
         /// because Wait wraps task faults in AggregateException. Timeouts, cancellations and
         /// HttpRequestException are retried while reTry is above 1. Example with retrys 3: failures
-        /// at reTry 3 and 2 return true, and a failure at reTry 1 returns false.
+        /// at reTry 3 and 2 return true, and a failure at reTry 1 returns false. A retry after
+        /// HttpRequestException is first held back by PauseBeforeRetry.
         /// </summary>
         private bool RetryException(string message, Exception ex, int reTry)
         {
@@ -314,7 +338,12 @@
             if (ex2 is HttpRequestException)
             {
                 if (reTry != 1)
+                {
+                    // These failures tend to come back quickly, unlike the timeouts above, which
+                    // have already waited.
+                    PauseBeforeRetry();
                     return true;
+                }
 
                 Response = new HttpResponseMessage();
                 Response.StatusCode = HttpStatusCode.NotFound;
@@ -327,6 +356,21 @@
             // DeserializeObject, which therefore ends the call without a retry.
             onException?.Invoke(message, ex);
             return false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for RetryDelay seconds, but never longer than TimeOut.
+        /// Example: RetryDelay 60 with TimeOut 30 pauses for 30 seconds.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            var seconds = Math.Min(RetryDelay, TimeOut);
+
+            if (seconds <= 0) return;
+
+            onConsole?.Invoke(string.Format("pausing {0} seconds before retry", seconds));
+
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
         }
 
 
